Backups are pruned strictly by age, so one long session with many full saves can push every backup from earlier days out of the folder, leaving twenty near-identical copies of the same evening. Players should still be able to go back to a previous day. When room is needed, prefer dropping backups that a later one from the same day replaces. Keep the limit of 20 entries.

Each full save produces one zip, and once the folder holds MAX_BACKUPS entries the code sorts them by CreationTime and deletes from the front of fileInfos. The count it removes is (files.Length - MAX_BACKUPS) + 1, so with the limit at 20 there are always 19 left before the new zip arrives. Age is the only criterion. A busy session therefore eats the history: after enough saves in one day, all that remains is that day, and damage noticed the next morning may already be in every copy.

I want to keep the count and change only which entries go first. From the sorted list I can tell whether an entry is followed by another one created on the same calendar date. If so, it is superseded for that day and is a good candidate; if not, it is the last of its day and worth holding on to. Putting the superseded entries first and the day-closing ones after them, both still oldest first, gives a deletion order the existing loop can walk unchanged. Raising MAX_BACKUPS would only delay the same outcome and cost disk space. Skipping backups taken soon after the previous one would thin the history too, but it would also mean some full saves get no backup at all, which is a bigger change than I need.

Take 20 entries: one from Monday, one from Tuesday and 18 from Wednesday. Today numBackupsToDelete is 1 and the entry removed is Monday's, the only one of its day. With the new order, 17 Wednesday entries come first, so the oldest Wednesday zip goes and Monday and Tuesday both survive. If instead all 23 entries are from one day, four are removed and they are the same four oldest as now, because the day's last entry sits at the end of the order either way.

The order must contain every entry exactly once, otherwise indexing up to numBackupsToDelete could run past the end or leave too many behind. Splitting into two lists and joining them guarantees that. When each entry has its own date, the first list is empty and the oldest day is dropped as before, so the limit still wins over the history. The last entry of the list has no successor, and the bounds check before the date comparison handles it. Folders are treated like any other entry, as they are in the present sort. The comparison uses CreationTime.Date, which is local time, so a session running past midnight counts as two days.

The description at the top and the summary on MAX_BACKUPS both say that the oldest entries go first, so both need to reflect the new rule. The rest of the program refers to this class by its type and through a cast of the manager instance, and no signature changes. A test should pin down the Monday-to-Wednesday case, the single-day case with 23 entries, 20 distinct days, and that 19 entries remain each time.

@@ -4,7 +4,8 @@
  * temporary file that is then copied over the target, and binary reads are limited to allowed
  * types by a binder. LoadAll and SaveAll are refused unless the Steam client is valid. After each
  * full save, a worker task zips a copy of the user folder into a sibling backup folder, deleting
- * the oldest entries first. When a slot finishes loading, legacy per-player files are converted
+ * entries replaced by a later one of the same day first and then the oldest of the rest. When a
+ * slot finishes loading, legacy per-player files are converted
  * into it once, copied to a backup folder and deleted.
  */
 using System;
@@ -34,8 +35,9 @@
     /// </summary>
     private const string BACKUP_OLD = "/GameSaves/Backup_Old/";
     /// <summary>
-    /// Upper bound on entries in the backup folder; BackupSaves_Threaded deletes the oldest entries
-    /// until there is room for the new zip.
+    /// Upper bound on entries in the backup folder; BackupSaves_Threaded deletes entries until there
+    /// is room for the new zip. The last entry of each day is deleted only when no entry replaced
+    /// by a later one of its day is left.
     /// </summary>
     private const int MAX_BACKUPS = 20;              //If you need more, just change this.
 
@@ -265,12 +267,33 @@
                     return lhs.CreationTime.CompareTo(rhs.CreationTime);
                 });
 
+                // An entry followed by another one of the same day goes before the last entries of
+                // each day, so one long session doesn't push out the backups of earlier days. Both
+                // groups stay oldest first.
+                List<FileSystemInfo> deletionOrder = new List<FileSystemInfo>();
+                List<FileSystemInfo> lastOfDay = new List<FileSystemInfo>();
+                for (int i = 0; i < fileInfos.Count; i++)
+                {
+                    bool bReplacedSameDay = i + 1 < fileInfos.Count
+                        && fileInfos[i].CreationTime.Date == fileInfos[i + 1].CreationTime.Date;
+
+                    if (bReplacedSameDay)
+                    {
+                        deletionOrder.Add(fileInfos[i]);
+                    }
+                    else
+                    {
+                        lastOfDay.Add(fileInfos[i]);
+                    }
+                }
+                deletionOrder.AddRange(lastOfDay);
+
                 int numBackupsToDelete = (files.Length - MAX_BACKUPS) + 1;
                 if (numBackupsToDelete > 0)
                 {
                     for (int i = 0; i < numBackupsToDelete; i++)
                     {
-                        FileSystemInfo file = fileInfos[i];
+                        FileSystemInfo file = deletionOrder[i];
                         
                         // Folders go through the recursive helper, which clears each file's
                         // attributes first; plain entries such as zips are deleted directly.
